While the cup list drifts slowly, every scroll callback over a cup refreshes all cups and notifies the screen, even when the selection is unchanged; a real change notifies it twice. Scrolling should refresh and notify once per selection change, keeping the settling phase cheap.

The slow-scroll branch runs on each scroll callback, so it is a hot path exactly while the list settles. Once the centred cup is found, it calls RefreshConfigureCups unconditionally, and that method calls Configure on cells in a loop and then CupSelectionChanged on the delegate. The block guarded by m_activeCup != i already knows whether anything changed, but the refresh sits outside it. That block also notifies the delegate itself, so a real change reaches the screen twice.

With m_activeCup at 2 and a callback that finds i equal to 2, the present code reconfigures the cells and notifies once for nothing; afterwards it does neither. With i equal to 3, the present code notifies twice, and afterwards it notifies once. For ten slow callbacks where only the first moves from 2 to 3, that is eleven notifications today and one afterwards.

I remember the comparison in a local before CenterOnCupAtIndex runs, because that call stores the new index and a later comparison would always say unchanged. Of the two notifications I keep the one in RefreshConfigureCups: the earlier one fires before m_activeCup has moved, so a screen asking the widget for its active cup at that point probably still gets the old one. Simply moving the refresh into the existing block would run it before centring, with the old index still in the Configure calls. CenterOnCupAtIndex and BallPhysics stay on every callback, since snapping follows the ongoing scroll and balls may probably spawn after the selection was made.

Both ChallengeScreen and EndlessCupSelectionScreen implement CupSelectionChanged, and they should be checked for any reliance on repeated calls during an unchanged scroll. Likewise, a cup state altered elsewhere no longer gets picked up by scrolling alone and needs an explicit refresh. A test should pin down zero notifications for a slow callback on the active cup, exactly one when the centre moves to another cup, and the new index being in place when that one arrives.

@@ -163,6 +163,7 @@
 		}
 
 		//tell the ui about changes
+		//(scrolling to another cup relies on this call, m_activeCup is already up to date here)
 		m_delegate.CupSelectionChanged();
 
 		for (int i = 0; i < m_cupCells.Count; ++i) {
@@ -259,7 +260,10 @@
 					if(scrollviewCenter >= rt.localPosition.x - halfWidth) {
 						if (scrollviewCenter <= rt.localPosition.x + halfWidth) {
 
-							if (m_activeCup != i) {
+							//remember this now, CenterOnCupAtIndex overwrites m_activeCup
+							bool cupChanged = m_activeCup != i;
+
+							if (cupChanged) {
 								//if we're in ARChallenge mode, there is only 1 cup, so we need to perform extra actions
 								if (m_arChallenges) {
 									//tell the save manager to update the current cup
@@ -268,9 +272,6 @@
 
 								//calling level manager
 								LevelManager.Instance.SetCurrentCupIndex (i);
-
-								//tell the ui about changes
-								m_delegate.CupSelectionChanged();
 							}
 
 							//cup is in middle of the screen so center on it
@@ -281,7 +282,11 @@
 								BallPhysics (i);
 							}
 
-							RefreshConfigureCups ();
+							//this runs on every slow scroll callback, so only refresh
+							//the cells and the ui when the selection really moved
+							if (cupChanged) {
+								RefreshConfigureCups ();
+							}
 							break;
 						}
 					}
